The subscription and notification code in DriverDocumentProperty is harder to follow than what it does. SetChanged wraps a single raise in a loop that can never repeat, RegisterOnPropertyChanged spells out the same subscription in two branches, and RegisterOnPropertyChanging carries its own copy of the logic that drops handlers with a matching method. A later fix to that matching rule could easily reach one copy and miss the other. Please make the two halves read alike, with the PropertyChanging rule stated once. Behaviour must stay exactly as it is, including skipped registration during validation.

I start with SetChanged, because it is the oddest piece. It opens a while (true), checks _propertyChanged for null, raises the event and breaks, or else falls through to a return. Every path leaves on the first pass, so the loop contributes nothing except a moment of doubt for whoever reads it. The existing comment even has to explain that the body runs exactly once, which is a good sign that the shape is wrong.

The registration methods have a different problem: repetition. RegisterOnPropertyChanged tests whether there are subscribers, then in one branch unregisters and adds the handler, and in the other just adds it. The add is common to both outcomes, so only the unregister call really depends on the test. RegisterOnPropertyChanging goes further and writes out the whole removal: it fetches the invocation list, compares each delegate's Method with handler.Method, and unsubscribes the matches. UnregisterOnPropertyChanging does exactly the same walk with the same comparison.

That second copy is the one that matters for maintenance. Matching by method alone is an unusual rule, since delegates to one method bound to different objects all count as the same. If somebody later decides to compare targets as well, they have to know that the PropertyChanging side holds the rule twice. Missing one would make registering and unregistering disagree about what counts as the same handler, and nothing in the compiler would object.

So RegisterOnPropertyChanging should return early when LogicalCompiler.ValidatingApplication is true, call UnregisterOnPropertyChanging, and then add the handler. The early return mirrors what the PropertyChanged side probably already does. I can call the unregister method without a null test in front of it, because it does its own check on _propertyChanging and does nothing when there are no subscribers.

On the PropertyChanged side I keep the null test around the unregister call, even though it looks redundant. UnregisterOnPropertyChanged is virtual, so a derived class could override it, and today such an override is not called when the list is empty. Dropping the test would quietly change that. UnregisterOnPropertyChanging is not virtual, so no such concern arises there and the plain call is safe. The small asymmetry that remains therefore has a reason behind it.

I did consider one generic helper serving both events. It would have to take a delegate list and a handler and hand back the matches, and each caller would still need its own cast and its own -= on the right event. That is more machinery than the few lines it saves, and it would add a layer above two methods that already express the rule clearly. Reusing the existing public method removes the real duplicate. For the PropertyChanged walk I only replace the indexed for with a foreach, since the index serves no purpose beyond fetching the element, and the two unregister bodies then line up.

Take a concrete case. Suppose _propertyChanging holds x.OnChanging followed by y.Other, and someone registers y.OnChanging. Under the present lines the inline walk finds that x.OnChanging has the same Method, removes it, and then adds the new one, leaving y.Other followed by y.OnChanging. Under the new lines the walk happens inside UnregisterOnPropertyChanging with the same comparison, and the add follows, so the list ends up with the same two entries in the same order. With an empty list, both versions simply leave y.OnChanging as the only entry.

For SetChanged, a call with "Value" and one subscriber raises PropertyChanged once, carrying that name, and leaves through the break; afterwards it is a plain if that raises once and finishes. With no subscribers nothing is raised either way. Null handlers are worth checking too. Registering null on an empty PropertyChanging list is harmless today because adding null to nothing leaves nothing, and it stays harmless. On a list with entries, handler.Method throws a NullReferenceException now, and it throws the same exception from inside the unregister method afterwards.

The comments need some care. The note in SetChanged about the loop body stops being true and has to shrink to the part about having no subscribers. The remark about inlining the matching rule goes away with the copy it describes, so I want the rule stated next to the comparison in UnregisterOnPropertyChanging, along with the fact that registration depends on it. Otherwise the one surviving copy would be the one without an explanation.

Tests should pin the behaviour rather than the shape. I would register the same method twice on each event and expect one call per raise, register one method from two different objects and expect only the later to fire, and check that an unrelated handler survives and keeps its place before the new one. A registration made while validation is on should leave both events without the handler. Finally, raising either event with no subscribers should do nothing at all.

@@ -138,16 +138,10 @@
 
         public void SetChanged(string name)
         {
-            while (true)
-            {
-                // With no subscribers nothing is raised; otherwise the loop body runs exactly
-                // once.
-                if (_propertyChanged != null)
-                {
-                    _propertyChanged(this, new PropertyChangedEventArgs(name));
-                    break;
-                }
-                return;
+            // With no subscribers nothing is raised.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
 
@@ -164,12 +158,8 @@
             if (_propertyChanged != null)
             {
                 UnregisterOnPropertyChanged(handler);
-                PropertyChanged += handler;
-            }
-            else
-            {
-                PropertyChanged += handler;
-            }
+            }
+            PropertyChanged += handler;
         }
 
         public virtual void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
@@ -177,9 +167,8 @@
             if (_propertyChanged != null)
             {
                 Delegate[] invocationList = _propertyChanged.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    Delegate @delegate = invocationList[i];
+                foreach (Delegate @delegate in invocationList)
+                {
                     // Matching is by method alone, not by target, so delegates to the same method
                     // bound to different objects are all removed.
                     if (@delegate.Method == handler.Method)
@@ -237,27 +226,14 @@
 
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (!LogicalCompiler.ValidatingApplication)
-            {
-                if (_propertyChanging != null)
-                {
-                    Delegate[] invocationList = _propertyChanging.GetInvocationList();
-                    foreach (Delegate @delegate in invocationList)
-                    {
-                        // Removes every delegate whose method matches before adding, inlining the
-                        // same matching-by-method rule used by UnregisterOnPropertyChanging.
-                        if (@delegate.Method == handler.Method)
-                        {
-                            PropertyChanging -= (PropertyChangingEventHandler)(object)@delegate;
-                        }
-                    }
-                    PropertyChanging += handler;
-                }
-                else
-                {
-                    PropertyChanging += handler;
-                }
-            }
+            if (LogicalCompiler.ValidatingApplication)
+            {
+                return;
+            }
+            // Any handler for the same method is dropped first, so repeated registration of one
+            // method does not make it fire twice. With no subscribers the call does nothing.
+            UnregisterOnPropertyChanging(handler);
+            PropertyChanging += handler;
         }
 
         /// <summary>
@@ -270,6 +246,9 @@
                 Delegate[] invocationList = _propertyChanging.GetInvocationList();
                 foreach (Delegate @delegate in invocationList)
                 {
+                    // Matching is by method alone, not by target, so delegates to the same method
+                    // bound to different objects are all removed. RegisterOnPropertyChanging
+                    // relies on this rule as well.
                     if (@delegate.Method == handler.Method)
                     {
                         PropertyChanging -= (PropertyChangingEventHandler)(object)@delegate;
